Offline color loading only works when the configuration file holds at least fourteen colors. With fewer, color mode numbers are decoded as x/y coordinates and appear as made-up colors, or loading fails after the lists have already been emptied. The red, green and blue positions also keep values from an earlier file when no color is an exact primary. Show only the colors the file really has, up to fourteen, in file order; an empty set gives empty lists and position 0. Keep the previous state if decoding fails. Each primary position should always refer to the closest loaded color.

ProcessColorConfigForOfflineMode takes structured data, turns it into text, and then tries to recover the structure from the text. It appends every x and y value to one string, each followed by a comma, appends every mode after them, splits the result on commas and walks the first twenty-eight elements in pairs. This is correct only when ColorCol has at least NUMCOLORS entries, which is fourteen. The present comment states that requirement, but nothing in the method enforces it or reacts when it is not met.

The way it goes wrong depends on how short the file is, because the modes sit directly behind the coordinates. With thirteen entries the array holds twenty-six coordinates, thirteen modes and one empty string at the end. The last pass reads elements 26 and 27, which are the modes of the first two colors. If those modes are 1 and 2, GetRGBFromXY is handed "1" and "2" as a coordinate pair, and whatever it returns becomes the fourteenth color. Ten to thirteen entries all end this way, with no sign that anything is off unless the decoder itself objects.

Below that range it gets louder. Nine entries make exactly twenty-eight elements, so the last pair is a mode and the empty string. Eight entries make twenty-five elements, so the pass at index 24 asks for element 25 and throws an index error. Both lists were cleared before the loop started, so the failure leaves _colorList holding a partial palette and _dispColorList empty, and the colors that were there before are gone.

The two-color example in the existing comment shows the contrast well. The pairs 0.6,0.3 and 0.2,0.7 with modes 1 and 2 split into seven elements, counting the empty one. The present loop decodes the two real colors, then decodes "1","2" as a third, then fails on element 7, unless GetRGBFromXY has already rejected something. With the new lines the count is the smaller of two and fourteen, so the loop runs twice, and both lists end up with two entries in the same order as the file.

The cause is the flattening, so I want to remove it instead of guarding it. Checking the length before the loop would stop the misreads but would keep a string format that exists only to be taken apart a few lines later. Each entry already exposes ColorX and ColorY, and GetRGBFromXY takes one pair of strings. Reading entry i and passing its two values directly means a mode can never land in a coordinate's place. The mode values drop out altogether, since with a full palette the present loop never gets as far as them.

There is a side benefit with number formatting. If the coordinate values are fractional numbers, which the comment's example suggests, a culture with a decimal comma writes 0.6 as "0,6", and the split then cuts one coordinate into two elements. Passing the text straight through avoids that cut. I keep the plain ToString call, so the decoder receives the same text as today wherever a period is used. Whether GetRGBFromXY parses under the current culture still has to be checked, so I do not claim that comma cultures are fully settled by this.

For a short file I considered filling the list up to fourteen entries. That would preserve the list length, but it needs an invented color and an invented mode string, and showing colors the device file does not contain is precisely the fault being fixed. Listing only the real ones is more honest. The price is that a stored color selection can now point past the end of a short palette. Code that indexes the lists with such a number should be checked, though for a palette of full length nothing about the list size changes.

The primary positions have a related weakness. Today redIndex, greenIndex and blueIndex are assigned only when a decoded color is exactly 255 in one channel and 0 in the other two. A coordinate conversion that rounds red to 255,12,0 leaves redIndex at its earlier value, which may come from another configuration. With a shorter palette that old number might not even be a valid position, so leaving this rule alone would make the first fix incomplete.

Using -1 for "not found" would be explicit, but any code that uses these fields as list positions would then have to learn about it, and I cannot arrange that from this file. Choosing the closest color keeps the fields usable as positions whenever at least one color is loaded. I measure closeness as the sum of squared channel differences. For 255,12,0 against red that is 144, while an orange of 255,128,0 gives 16384, so the near-red wins even when the orange comes later. The largest possible sum is 195075, which fits comfortably in an int.

Files with exact primaries must keep their current result, including the rule that the later one wins when a primary appears twice. An exact match has distance 0, which nothing can beat, and comparing with less-than-or-equal lets a later equal distance replace an earlier one. If pure red sits at positions 3 and 7, the present code ends with 7 and so does the new search. The same tie rule then covers inexact matches, and no separate branch for exact colors is needed.

An empty ColorCol needs a deliberate answer. At present the split yields a single empty string, and reading element 1 throws. Under the new lines the decoding loop does not run, both lists become empty and all three positions become 0. Zero is not a valid position in an empty list, but it is the fields' natural default and is not carried over from a previous file. Keeping the old colors would be worse, since they would be presented as belonging to a file that has none.

Order of work matters as well. I decode everything into local lists first and only then assign the positions and refill _colorList and _dispColorList. If decoding one entry throws, the exception still reaches the caller as it does now, but the lists and positions stay as they were. Both visible lists go on receiving the same ColorEntry objects, as happens today when the second list is filled from the first. The local lists need the generic collections namespace, which this file does not import yet.

The public method keeps its name and signature, because the load path calls it when IsInOfflineMode is set. The decoding and the closest-color search become private methods with names specific to offline colors, which makes a clash with another part of this partial class unlikely. Several comments become false and have to follow the behavior: the one saying exactly fourteen pairs are decoded, the one saying an unmatched primary keeps its earlier value, and the one on configFile naming the method that reads the colors. The overview at the top should mention the new rules too.

Tests should pin down the palette sizes where the behavior turns: zero, two, nine, thirteen, fourteen and fifteen entries, checking that both lists have the smaller of that number and fourteen, in file order. A thirteen-entry case with distinctive modes would show that no mode reaches the decoder. For the positions I would cover a repeated exact red, a palette with only a near-red, and two loads in a row where the second has no exact primary. A last case should make one entry fail to decode and confirm that the earlier lists and positions survive.

@@ -1,6 +1,7 @@
 /*
  * Keeps the editable settings for the K100 display device and reacts to connect, disconnect and
- * offline-mode events. It also turns the offline color configuration into the color lists. Many
+ * offline-mode events. It also turns the offline color configuration into the color lists, taking
+ * only colors that the file holds, and finds the entries closest to red, green and blue. Many
  * settings have three fields: a plain one, a counterpart with a _dev prefix, and a flag with a
  * SelChanged suffix. Each event handler acts only when the main device's name equals
  * K100DispProDeviceName. Connect reads the device and then forces the wiring choice to "Advanced".
@@ -10,6 +11,7 @@
 using ProEditor.K100DispProViews;
 using ProEditor.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +47,8 @@
         static K100DispProAdvancedSettings advancedSettingsWindow;
         private string _animConfigDisplayTextTip;
         /// <summary>
-        /// ProcessColorConfigForOfflineMode reads ColorConfig.ColorCol from this field, so it must
-        /// be non-null before that method runs.
+        /// DecodeOfflineColors reads ColorConfig.ColorCol from this field, so it must be non-null
+        /// before ProcessColorConfigForOfflineMode runs. ColorCol may hold any number of entries.
         /// </summary>
         private tns.ProEditorConfig configFile;
         private Window wiringDiagWin;
@@ -55,16 +57,16 @@
         const int NUMSTATES = 16;
         const int NUM_CONFIG_PER_STATE = 10;
         /// <summary>
-        /// ProcessColorConfigForOfflineMode decodes exactly this many x/y pairs and shows exactly
-        /// this many entries.
+        /// Upper limit for the offline palette. ProcessColorConfigForOfflineMode ignores entries
+        /// beyond this many, and shows fewer when the configuration holds fewer.
         /// </summary>
         const int NUMCOLORS = 14;
         
         const int DEVICE_NUMFIELDS = 9;
 
         /// <summary>
-        /// Set by ProcessColorConfigForOfflineMode to the position of a decoded pure red, green or
-        /// blue. If no color matches, the earlier value is kept.
+        /// Set by ProcessColorConfigForOfflineMode to the position of the decoded color closest to
+        /// pure red, green or blue. All three are 0 when the configuration holds no colors.
         /// </summary>
         int redIndex;
         int greenIndex;
@@ -410,64 +412,79 @@
 
         #region General Functions
         /// <summary>
-        /// Flattens the configuration's colors into one comma-separated string: first every x,y
-        /// pair in order, then every mode. It then splits that string, decodes pairs at indexes 0,1
-        /// through 26,27, and refills both color lists.
+        /// Replaces the contents of both color lists with the colors of the offline configuration,
+        /// in file order and at most NUMCOLORS of them. It also points redIndex, greenIndex and
+        /// blueIndex at the closest decoded colors.
         /// </summary>
         public void ProcessColorConfigForOfflineMode()
         {
-            int lenColorCol = configFile.ColorConfig.ColorCol.Count;
-            string colorXs = "";
-            string colorModes = "";
-            // Two entries with x/y values 0.6,0.3 and 0.2,0.7 and modes 1,2 build
-            // "0.6,0.3,0.2,0.7," and then "1,2,". The x/y pairs come first because the loop below
-            // reads from the start of the array.
-            for (int i = 0; i < lenColorCol; i++)
-            {
-                colorXs += configFile.ColorConfig.ColorCol[i].ColorX.Value.ToString() + ",";
-                colorXs += configFile.ColorConfig.ColorCol[i].ColorY.Value.ToString() + ",";
-                colorModes += configFile.ColorConfig.ColorCol[i].ColorMode.Value.ToString() + ",";
-            }
-            colorXs += colorModes;
-            // The trailing comma leaves an empty string as the last element. ColorCol needs at
-            // least NUMCOLORS entries so that every index read below lands on an x/y value and not
-            // on a mode or that empty string.
-            String[] arr = colorXs.Split(',');
+            List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>();
+            List<ColorEntry> entries = new List<ColorEntry>();
+            // Everything is decoded before any field changes, so an exception in here leaves the
+            // lists and the primary positions as they were.
+            DecodeOfflineColors(colors, entries);
+
+            redIndex = FindClosestOfflineColorIndex(colors, System.Windows.Media.Color.FromRgb(255, 0, 0));
+            greenIndex = FindClosestOfflineColorIndex(colors, System.Windows.Media.Color.FromRgb(0, 255, 0));
+            blueIndex = FindClosestOfflineColorIndex(colors, System.Windows.Media.Color.FromRgb(0, 0, 255));
+
             // Both lists are cleared first, so calling this again replaces the colors instead of
             // adding to them.
             _colorList.Clear();
             _dispColorList.Clear();
-            for (int i = 0; i < NUMCOLORS * 2; i += 2)
+            // The display list gets the same entries as _colorList, in the same order.
+            foreach (ColorEntry entry in entries)
+            {
+                _colorList.Add(entry);
+                _dispColorList.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the x/y pair of each configured color, stopping after NUMCOLORS entries or at
+        /// the end of the configuration. Position i in both output lists belongs to ColorCol[i].
+        /// </summary>
+        private void DecodeOfflineColors(List<System.Windows.Media.Color> colors, List<ColorEntry> entries)
+        {
+            int count = Math.Min(configFile.ColorConfig.ColorCol.Count, NUMCOLORS);
+            for (int i = 0; i < count; i++)
             {
                 byte r, g, b;
-                String curMode;
-                // Turns one x/y string pair into RGB bytes plus a mode string. Index i covers the
-                // x value and i + 1 the y value of color i / 2.
-                GetRGBFromXY(arr[i], arr[i + 1], out r, out g, out b, out curMode);
-                // Only exact primaries are recorded, for example the pair at i = 6 sets an index
-                // to 3. If the same primary appears twice, the later position wins.
-                if (r == 255 && g == 0 && b == 0)
+                String colorMode;
+                string colorX = configFile.ColorConfig.ColorCol[i].ColorX.Value.ToString();
+                string colorY = configFile.ColorConfig.ColorCol[i].ColorY.Value.ToString();
+                // Turns one x/y string pair into RGB bytes plus a mode string.
+                GetRGBFromXY(colorX, colorY, out r, out g, out b, out colorMode);
+
+                System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(r, g, b);
+                colors.Add(color);
+                entries.Add(new ColorEntry(color, colorMode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the color with the smallest squared RGB distance to the target,
+        /// or 0 when the list is empty.
+        /// </summary>
+        private static int FindClosestOfflineColorIndex(List<System.Windows.Media.Color> colors, System.Windows.Media.Color target)
+        {
+            int closestIndex = 0;
+            int closestDistance = int.MaxValue;
+            for (int i = 0; i < colors.Count; i++)
+            {
+                int diffR = colors[i].R - target.R;
+                int diffG = colors[i].G - target.G;
+                int diffB = colors[i].B - target.B;
+                int distance = diffR * diffR + diffG * diffG + diffB * diffB;
+                // An exact match has distance 0 and cannot be beaten. On a tie the later position
+                // wins, so a primary that appears twice resolves to its last position.
+                if (distance <= closestDistance)
                 {
-                    redIndex = i / 2;
+                    closestDistance = distance;
+                    closestIndex = i;
                 }
-                else if(r == 0 && g == 255 && b == 0)
-                {
-                    greenIndex = i / 2;
-                }
-                else if(r == 0 && g == 0 && b == 255)
-                {
-                    blueIndex = i / 2;
-                }
-                // Exactly NUMCOLORS entries are added, in the same order as the configuration's
-                // pairs.
-                _colorList.Add(new ColorEntry(System.Windows.Media.Color.FromRgb(r, g, b), curMode));
-            }
-            // The display list gets the same first NUMCOLORS entries of _colorList, in the same
-            // order.
-            for (int i = 0; i < NUMCOLORS; i++)
-            {
-                _dispColorList.Add(_colorList[i]);
-            }
+            }
+            return closestIndex;
         }
         #endregion
     }
